The minimap always turns with the world angle and the camera's yaw, which some layouts do not want, since a map that spins as the camera turns is harder to read. Designers need a per-widget inspector option to keep the map fixed in its own orientation. Rotating stays the default.

Every rotation on the minimap except the player markers' comes from the EulerAnglesMap property. It returns a Z rotation of worldController.WorldAngle plus cameraController.eulerAngles.y whenever GameLogic, the world controller and the camera controller all exist, and zero otherwise. The map content is set to that angle, and control point and spawner markers are set to its negation so they stay upright. There is no way to opt out. The map follows the camera whenever the game objects are present, so a fixed minimap cannot be built from this widget.

Because all of these callers read the same property, the cleanest switch sits inside EulerAnglesMap. I will add a serialized bool, rotateMapWithCamera, defaulting to true, in the inspector variables next to the other fields. The getter returns Vector3.zero when the bool is off. Another approach would be to guard each site that sets localEulerAngles, but that touches several places and risks the content and the counter-rotated markers getting out of step. Handling it at the source keeps them consistent, because −Vector3.zero is still zero. Player markers use their own minimapData.angle and do not read EulerAnglesMap, so they are unaffected either way. I will extend the property's summary, which currently names missing objects as the only case that gives zero.

Some examples. With WorldAngle 30 and a camera yaw of 45, the content is rotated to Z = 75 and control point markers to −75 today. With the option off, both become 0. With the option on, the result stays 75 and −75. When GameLogic is missing, the result is zero in every case, as it is now. Marker positions do not change, because they come from mapObjectsGroupTransform local space scaled by CoordCoeff, and that does not depend on the rotation.

The value is read whenever a placement happens. The content rotation is written only in Show, while control point markers are rewritten on each list update. Toggling the option in the middle of a match can therefore leave markers counter-rotated differently from the content until the next Show. This is acceptable for a design-time setting. A test should check that with the option off the content and every control point and spawner marker have zero Z rotation, and that with the default the current angles are kept.

@@ -58,6 +58,13 @@
 
 	[SerializeField]
 	protected GameObject spawnerMedkitMinimapPrefab;
+
+	/// <summary>
+	/// When off, the map keeps the sprite's own orientation instead of turning with the world
+	/// angle and the camera's yaw. Markers are then not counter-rotated either.
+	/// </summary>
+	[SerializeField]
+	protected bool rotateMapWithCamera = true;
 	
 	#endregion //Inspector variables
 
@@ -172,12 +179,18 @@
 	
 	/// <summary>
 	/// A Z rotation equal to the world angle plus the camera's yaw, so the map content turns with
-	/// the camera. It is zero whenever any of the game objects is missing.
+	/// the camera. It is zero whenever any of the game objects is missing, and also when
+	/// rotateMapWithCamera is off, which keeps the map in the sprite's own orientation.
 	/// </summary>
 	private Vector3 EulerAnglesMap
 	{
 		get
 		{
+			if (!rotateMapWithCamera)
+			{
+				return Vector3.zero;
+			}
+			
 			return GameLogic.Instance && GameLogic.Instance.worldController && GameLogic.Instance.cameraController
 				? Vector3.forward * (GameLogic.Instance.worldController.WorldAngle + GameLogic.Instance.cameraController.eulerAngles.y)
 				: Vector3.zero;
